When fetching a leaderboard group fails, the popup comes back without that group's entries, and the page offers no way to ask again for the group on show. Players should be able to reload it from a button, with their own standing brought up to date too. Presses during a load, or within a short pause adjustable in the inspector (two seconds by default), should do nothing, so the server isn't flooded.

The comment at the top of RankListCallback states the gap plainly: on a network error, or a status other than 1, no rows are added and the view is still faded back in. The player is left looking at a board without its entries, and nothing there asks for the list a second time. Picking another group and coming back is probably the only way out today. The same need exists after a success, since a board left open goes stale.

I want an action that a button can be wired to, repeating the load for CurrentSelectGroup through InitRankGroup. Going through that method rather than calling the network layer directly should keep clearing, fading and requesting in one place. An automatic retry inside the callback is the other obvious route, but it would send requests nobody asked for while the connection is down, and it would do nothing for a list that is merely old. Leaving the decision to the player covers both cases.

The guard matters more than the call. The page already has a private doing field, which as far as I can tell is true from the choice of a group until the fade-in ends; I will write that meaning down beside it, and check it against the places that set it. Refusing a reload while it is true avoids two overlapping requests for one board. On top of that I add a pause between reloads as a public field, so it can be tuned in the inspector. I measure it with Time.realtimeSinceStartup, so a changed time scale does not stretch it. Only an accepted reload starts the pause, so a first load that fails can be retried as soon as the view is back.

Take a Gold list that has failed and faded back in, with the clock at 10 seconds. Today the board simply stays as it is. With the new action, a press at 10 is accepted, moves the next allowed time to 12 and requests Gold again. A press at 11 does nothing even if the second load has already finished, and one at 12.5 goes through provided no load is running. Before any group is chosen the value is Undefined, and a press is ignored rather than sent as group 0. An interval of 0 leaves only the loading guard. I also expose the condition as a readable property, so a button can be greyed out by the same rule.

The player's own record is read again from PVPViewPage before reloading, because their rank may have moved since the page took its copy. Rows that open the detail panel read CurrentSelectGroup, and a reload passes that same value back in, so they keep getting the same group. A test should pin down that a reload keeps the selected group, that it is refused while loading, inside the pause and with Undefined, and that it is accepted exactly when the pause ends.

@@ -39,9 +39,17 @@
 
 	public List<Transform> rowTemplate;
 
+	/// <summary>
+	/// Seconds that must pass after one reload before the next is accepted; 0 means no pause.
+	/// </summary>
+	public float reloadInterval = 2f;
+
 	private Dictionary<int, LeaderboardRowController> rows;
 
+	// True from the choice of a group until its view has faded back in.
 	private bool doing;
+
+	private float nextReloadTime;
 
 	private PVPRank currentUserInfo;
 
@@ -174,6 +182,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the shown group may be requested again: a group is chosen, no load is running
+	/// and reloadInterval has passed since the last reload.
+	/// </summary>
+	public bool CanReload
+	{
+		get
+		{
+			return CurrentSelectGroup != RankGroup.Undefined && !doing && Time.realtimeSinceStartup >= nextReloadTime;
+		}
+	}
+
+	public void OnReloadBtnClick()
+	{
+		if (!CanReload)
+		{
+			return;
+		}
+		nextReloadTime = Time.realtimeSinceStartup + reloadInterval;
+		// The user's own rank can have changed since the page took its copy.
+		currentUserInfo = UIManager.Instance.PVPViewPage.CurrentUserInfo;
+		InitRankGroup(CurrentSelectGroup);
+	}
+
 	public void RankListCallback(WWW www)
 	{
 		// On a network error or a status other than 1, no rows are added, but the view is still
